With UseDifference and UpdateResolution both on, the published difference is only useful for the first frame. After that the CanvasScaler reference has become the screen size, so the difference collapses to zero, and the resolution the UI was designed for is lost even once updating stops.

I want an opt-in inspector setting that keeps the difference measured against the designed reference while the resolution is being updated. With it on, the scaler should also get that reference back when UpdateResolution is switched off or the component is disabled. It must be off by default, so existing scenes behave as they do now.

The trouble comes from two settings that feed on the same value. Every difference assignment in Update subtracts the screen size from CScaler.referenceResolution, and further down in the same method the UpdateResolution block overwrites that very property with the screen size. The difference is computed first, so one frame sees the real reference and each later frame compares the screen with itself. The existing comment beside the assignment already admits that later values come out 0.

Numbers make it plain. Take a reference of 480 by 854, a screen of 1080 by 1920, both coefficients at 0.5 and UpdateBoth. On the first Update the difference is (-300, -533). Then the reference becomes 1080 by 1920, and from the second Update on the difference is (0, 0). With UpdateX the sequence is (-300, 0) and then (0, 0). Nothing has moved on the device; the offset has simply lost its baseline.

A resize is odder still. If that screen turns to 1920 by 1080, the present lines give (-420, 420) for a single frame, because the reference still holds the old screen size, and then fall back to zero. That one-frame value describes the previous screen and not the design. This matters to consumers: the damage text, the object health display and the health scroll all add CurrentDifferenceResolution to a screen point, so a jump in it becomes a jump in where they place things.

What is needed is a memory of the reference as it was before the component replaced it. I could read it once at startup, but then a script that legitimately changes the scaler's reference later, while UpdateResolution is still off, would be ignored. Storing it at the moment of first replacement is better: whatever the scaler holds just before being overwritten is by definition the value worth keeping. A ReferenceReplaced flag marks that moment and stops later frames from storing the screen size over it.

Another route would be to stop writing to the CanvasScaler at all, or to swap the order of the two blocks. Neither works. The write is the whole purpose of UpdateResolution, and swapping the order would only make the first frame zero as well. Changing the result for everyone is also wrong, because a scene may have been laid out around the zero offset that follows the first frame. So this has to be a setting, KeepDesignReference, placed next to UpdateResolution in the inspector. A new bool is false in scenes already saved, which leaves their results alone.

For the calculation I want a single decision about the baseline instead of repeating a condition in three branches. GetDifferenceReference returns DesignReference when the setting is on and the reference has been replaced, and CScaler.referenceResolution otherwise. Update fetches it once into a local, and the both, X and Y assignments use it with the same subtraction and coefficients as before. In the example above the new lines give (-300, -533) on the first frame and on each one after it. After the turn to 1920 by 1080 they give (-720, -113) and hold there.

Keeping the baseline is only half of it. When UpdateResolution is unticked today, nothing touches the scaler again, so it stays at the last screen size and the designed value is gone. With the setting on, the stored value should go back to the scaler as soon as the updating ends. In the frame where that happens, the difference has already been computed from DesignReference; the next frame reads the same numbers from the scaler itself, so the published value does not jump.

Disabling the component ends the updating just as surely, because Update no longer runs. That path needs the same treatment, so the release goes into a small ReleaseReference method called from Update's else branch and from OnDisable. It returns at once when nothing has been replaced, which also covers a component disabled before CScaler has been assigned. If the component is enabled again with UpdateResolution on, the next Update stores the restored reference afresh.

With the setting off, release only clears the flag and leaves the scaler where it is, as now. A consequence is that ticking KeepDesignReference after the updating has ended cannot bring the older value back; the scaler's current reference is then taken as the design. Ticking it while the updating is still running does work, since the value is stored whether or not the setting is on. I prefer that to holding an old reference indefinitely and later writing it over something another script has set in the meantime.

The comment about differences coming out 0 becomes false for the new setting, so it has to mention the exception. No public member is renamed or changes type, so the scripts that read CurrentDifferenceResolution keep compiling. They do receive a non-zero offset in scenes that turn the setting on together with both other options, which is the point of it, though the coefficients in such a scene may need another look.

A test should run several frames with both options on and check that the difference stays at (-300, -533) for the example sizes with the setting on, and drops to zero from the second frame with it off. It should also untick UpdateResolution, and separately disable the component, and check that the scaler is back at 480 by 854 with the setting on and remains at the screen size with it off. A last case changes the reference before UpdateResolution is first enabled and expects that newer value to be the one kept.

@@ -17,6 +17,8 @@
 	[Space(10)]
 	public bool UseDifference;
 	public bool UpdateResolution;			//Change resolution.
+	[Tooltip("While UpdateResolution is on, measure the difference from the reference the CanvasScaler had before, and give it back afterwards.")]
+	public bool KeepDesignReference;		//Only matters together with UpdateResolution.
 
 	public enum UpdateTypes {UpdateBoth,UpdateX,UpdateY}
 
@@ -24,6 +26,9 @@
 	public UpdateTypes UpdateType;
 
 	private CanvasScaler CScaler;
+
+	private Vector2 DesignReference;		//Reference of the CanvasScaler before UpdateResolution replaced it.
+	private bool ReferenceReplaced;			//If the CanvasScaler reference is now the screen resolution.
 	//********
 
 
@@ -61,6 +66,9 @@
 			CurrentResolution = new Vector2 (Screen.width, Screen.height);
 		}
 		#region DIFERENCE
+		//The resolution that the screen is compared with.
+		Vector2 DifferenceReference = GetDifferenceReference ();
+
 		//If use the difference.
 		if (UseDifference) 
 		{
@@ -68,19 +76,19 @@
 			if (UpdateType == UpdateTypes.UpdateBoth) 
 			{
 				//Update the CurrentDifferenceResolution.
-				CurrentDifferenceResolution = new Vector2 ((CScaler.referenceResolution.x - Screen.width) * CoefficientX, (CScaler.referenceResolution.y - Screen.height) * CoefficientY);
+				CurrentDifferenceResolution = new Vector2 ((DifferenceReference.x - Screen.width) * CoefficientX, (DifferenceReference.y - Screen.height) * CoefficientY);
 			} 
 			//X axis.
 			else if (UpdateType == UpdateTypes.UpdateX) 
 			{
 				//Update the CurrentDifferenceResolution.
-				CurrentDifferenceResolution = new Vector2 ((CScaler.referenceResolution.x - Screen.width) * CoefficientX, 0);
+				CurrentDifferenceResolution = new Vector2 ((DifferenceReference.x - Screen.width) * CoefficientX, 0);
 			} 
 			//Y axis.
 			else 
 			{
 				//Update the CurrentDifferenceResolution.
-				CurrentDifferenceResolution = new Vector2 (0, (CScaler.referenceResolution.y - Screen.height) * CoefficientY);
+				CurrentDifferenceResolution = new Vector2 (0, (DifferenceReference.y - Screen.height) * CoefficientY);
 			}
 		} 
 		else 
@@ -92,9 +100,54 @@
 		//If update resolution change the Canvas scaler reference.
 		if (UpdateResolution) 
 		{
+			//Store the reference before it is replaced for the first time.
+			if (!ReferenceReplaced) 
+			{
+				DesignReference = CScaler.referenceResolution;
+				ReferenceReplaced = true;
+			}
+
 			// Once the reference equals the screen, later difference values on the updated axes
-			// come out 0.
+			// come out 0, unless KeepDesignReference is on.
 			CScaler.referenceResolution = new Vector2(Screen.width,Screen.height); //The resolution is based on the player view.
 		}
+		else 
+		{
+			ReleaseReference ();
+		}
+	}
+
+	void OnDisable() 
+	{
+		//Update does not run any more, so the resolution is not updated either.
+		ReleaseReference ();
+	}
+
+	//Returns the resolution that the screen is compared with to get the difference.
+	private Vector2 GetDifferenceReference() 
+	{
+		if (KeepDesignReference && ReferenceReplaced) 
+		{
+			return DesignReference;
+		}
+
+		return CScaler.referenceResolution;
+	}
+
+	//Ends the replacement of the CanvasScaler reference.
+	private void ReleaseReference() 
+	{
+		if (!ReferenceReplaced) 
+		{
+			return;
+		}
+
+		//Without KeepDesignReference the CanvasScaler stays at the last screen resolution.
+		if (KeepDesignReference) 
+		{
+			CScaler.referenceResolution = DesignReference;
+		}
+
+		ReferenceReplaced = false;
 	}
 }
